The two up-front checks in `PrepararAsync` repeat the same pattern: keep only the digits, test the length, throw on failure. Fold them into one shared path so the method reads as "validate, name, write, hash", with identical messages, order and results.

`PrepararAsync` begins with two blocks that have the same shape. The first strips `cnpj` with `SoDigitos` and throws an `InvalidOperationException` if the result is not exactly 14 characters. The second strips `item.ChaveAcesso ?? string.Empty` and throws if the result is empty. Only the acceptance rule and the message differ. Because both are written out inline with their own `if`/`throw`, the method opens with about twenty lines of boilerplate before it gets to its real job: naming the file, writing it and hashing it. Any future identifier in the file name would bring a third copy of the same pattern.

I want one private static helper that takes the raw text, a predicate on the digit count and the message. It returns the digits or throws. Both call sites become one call each, and each still carries its own rule (`n => n == 14`, `n => n > 0`) and its exact interpolated message with `item.Nsu`. I considered a helper that returns both values as a tuple, but that hides two unrelated rules behind one name. I also considered moving the `?? string.Empty` into the helper. That would quietly turn a null `cnpj` into an `InvalidOperationException`, where today the null goes straight to `SoDigitos`. So the coalescing stays at the chave call site and the helper takes a non-null `string`.

Order is preserved: the CNPJ is still checked before the chave, so an input with both problems still reports the CNPJ first. One small difference is that each message is now formatted eagerly even when the check passes. That is negligible next to writing a file. The comments about why each rule exists stay at the call sites.

For example, with cnpj "12.345.678/0001-90" and chave null: today `cnpjLimpo` is "12345678000190" and passes, then `chave` is "" and the method throws "Evento sem chave de acesso da NFS-e referenciada (NSU …)". After the change the results are identical. With cnpj "123", both versions throw the CNPJ message. A test should pin the exception message for each case and check that a valid pair still produces `{chave}-{TipoEvento}-{numSeq}.xml`.

@@ -41,23 +41,19 @@
         CancellationToken ct = default)
     {
         // cnpj sempre 14 dígitos: aqui é montado o caminho de saída do cliente.
-        var cnpjLimpo = SoDigitos(cnpj);
         // The client's CNPJ must be exactly 14 digits after stripping punctuation, since it names
         // the output folder.
-        if (cnpjLimpo.Length != 14)
-        {
-            throw new InvalidOperationException(
-                $"CNPJ do cliente inválido para montar o caminho de saída (NSU {item.Nsu}).");
-        }
+        var cnpjLimpo = ExigirDigitos(
+            cnpj,
+            n => n == 14,
+            $"CNPJ do cliente inválido para montar o caminho de saída (NSU {item.Nsu}).");
 
         // The key of the referenced invoice names the file; an event without one cannot be saved
         // and fails the item.
-        var chave = SoDigitos(item.ChaveAcesso ?? string.Empty);
-        if (chave.Length == 0)
-        {
-            throw new InvalidOperationException(
-                $"Evento sem chave de acesso da NFS-e referenciada (NSU {item.Nsu}).");
-        }
+        var chave = ExigirDigitos(
+            item.ChaveAcesso ?? string.Empty,
+            n => n > 0,
+            $"Evento sem chave de acesso da NFS-e referenciada (NSU {item.Nsu}).");
 
         // A missing event type still yields a file name, using Desconhecido, rather than failing.
         var tipoEvento = item.TipoEvento ?? TipoEventoDFe.Desconhecido;
@@ -89,6 +85,21 @@
             HashSha256: hash,
             BaixadaEm: _clock.UtcNow,
             SituacaoResultante: SituacaoDe(tipoEvento));
+    }
+
+    /// <summary>
+    /// Deixa só os dígitos de <paramref name="valor"/> e falha com <paramref name="mensagem"/>
+    /// se o comprimento resultante não for aceito.
+    /// </summary>
+    private static string ExigirDigitos(string valor, Func<int, bool> comprimentoValido, string mensagem)
+    {
+        var digitos = SoDigitos(valor);
+        if (!comprimentoValido(digitos.Length))
+        {
+            throw new InvalidOperationException(mensagem);
+        }
+
+        return digitos;
     }
 
     /// <summary>Estado que o evento deixa a nota-alvo (<c>null</c> se não muda).</summary>
